The countdown on the inactive manual panel shows times that no clock would show. Just under two minutes it reads one minute and 60 seconds, and this recurs at every minute mark during the last hour. Exactly one hour reads as 60 minutes, and one day as 24 hours. Players should see a remaining time that always carries into the next larger unit, rounded up to a whole second in every range, so 60 seconds reads as one minute and zero seconds. Keep the two largest units, the existing labels and the ended text.

The fault sits in SetTimeToShow, which picks a range from the raw fractional dueTime and rounds afterwards. In the minute range it takes the whole minutes by subtracting the remainder, then applies Math.Ceiling to what is left over. The minutes are therefore rounded down while the seconds are rounded up, and nothing carries a seconds value of 60 back into the minutes.

Take 119.5 seconds. The value is above 60 and no more than 3600, so the minute branch runs. GetMinute removes the remainder of 59.5 and divides 60 by 60, giving 1. Math.Ceiling turns 59.5 into 60. The player reads one minute and 60 seconds where two minutes and zero seconds is meant.

This is no rare rounding accident. Any remainder strictly between 59 and 60 gives the same result, so the odd reading stays up for nearly a whole second each time the countdown passes a minute mark in that range. Zero seconds, by contrast, appears only when the span is an exact multiple of a minute, which a per-frame refresh will hardly ever meet.

The range limits have a related problem. They are inclusive at the top, so 3600 still belongs to the minute branch and comes out as 60 minutes and zero seconds, and 86400 belongs to the hour branch and comes out as 24 hours and zero minutes. In the lowest range, everything above 59 and up to 60 reads as 60 seconds. Each of these is a unit filled to its own limit instead of carrying over.

The smallest repair would be a check in the minute branch that turns 60 seconds into one more minute. I don't like it, because the carry can go further: 3599.5 gives 59 minutes and 60 seconds today, and correcting only the seconds would give 60 minutes and zero seconds. That then needs another correction into hours, and the branches would fill up with special cases.

The cleaner order is to round first and split second. Once the remaining time is a whole number of seconds, integer division and remainder can't produce a part that reaches the size of the next unit. The carry then follows from the arithmetic, and no branch has to know about it.

With whole seconds in hand, the separate branches do the same thing with different numbers: find the largest unit that fits, show how many there are, and show the next unit for the rest. I put the unit lengths in CountdownUnitSeconds and the label keys in CountdownUnitTips, both ordered from day to second, and let GetRemainingText walk them. GetMinute, GetHour and GetDay then have no work left and can go.

For 119.5 the new path rounds to 120. The search passes the day and the hour and stops at the minute, since 120 is not below 60. GetUnitText divides to get 2, the remainder is 0, and the text reads two minutes and zero seconds. For 3599.5 the rounded value is 3600, the search stops at the hour, and the result is one hour and zero minutes.

Ordinary values come out as before. 125 seconds is 2 minutes and 5 seconds under both versions, and 3725 is 1 hour and 2 minutes, with the leftover 5 seconds still dropped. Below a minute the unit index is the last one, so no second part is appended; 42.3 reads as 43 seconds both today and afterwards.

Rounding once has a small effect in the longer ranges, and I want it to be deliberate. At 7199.5 the present code gives 1 hour and 59 minutes, because both parts are rounded down. The new code rounds to 7200 and gives 2 hours and zero minutes, so the larger display turns over less than a second away from where it does now. In return every range follows the same rule, and the display never goes up as time runs down.

I also want to stop narrowing the span to a float in Update. TotalSeconds is a double, the cast loses digits on long spans, and rounding up is sensitive to tiny errors around a whole second. Passing the TimeSpan through lets GetWholeSeconds work on Ticks, adding one tick less than a second before dividing. An exact 60-second span stays at 60, and a single extra tick makes it 61.

The end of the countdown needs care, because that rounding formula is meant for positive spans. SetTimeToShow compares with TimeSpan.Zero first, so zero and negative spans go to the ended text as they do now, and 0.4 seconds still reads as one second. It also means GetRemainingText always receives at least 1, which equals the last unit length, so its search can't run past the table. The ended text is also assembled by hand in Update for an inactive activity, so both places can share GetEndedText.

What surrounds this can stay as it is. SetTimeToShow is private, and the manual control only calls InitInactiveUI and HideUI on this view, so the parameter type is free to change. The parsing of EndTime remains, including the exception for text that DateTime.Parse can't read; that is a separate question from how a valid span is worded. The label keys are the ones already in use, so no new tips content is needed.

A test should pin the boundaries more than the middle of each range: zero and a negative span give the ended text, one tick gives one second, and 59.5 and 60 both give one minute and zero seconds. Then 119.5, 3599.5 and 3600, 86399.5 and 86400 should all show a clean carry, with 125 and 3725 as unchanged controls. Sweeping a few hours down in half-second steps and checking that the seconds and minutes shown never reach 60 would cover the rule itself.

@@ -3,7 +3,8 @@
  * rewards in two containers and counts down to the reward end time. InitInactiveUI collects reward
  * data for the main player's sex. The two CheckAndReuse methods then fill pooled item views,
  * instantiating only the missing ones. Update rewrites the countdown text every frame from server
- * time, and the intro and confirm boxes are created from prefabs on first use.
+ * time, rounded up to a whole second and shown in at most two units. The intro and confirm boxes
+ * are created from prefabs on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
 	private List<InactiveRewardItem> m_RewardItems = new List<InactiveRewardItem>();
 
 	private List<InactiveRewardItem> m_SpecialItems = new List<InactiveRewardItem>();
+
+	/// <summary>
+	/// Lengths of the countdown units in seconds, from largest to smallest. The label of each unit
+	/// is at the same index in CountdownUnitTips.
+	/// </summary>
+	private static readonly long[] CountdownUnitSeconds = new long[] { 86400L, 3600L, 60L, 1L };
+
+	private static readonly string[] CountdownUnitTips = new string[] { "All_Day", "All_Hour", "All_Minute", "All_Second" };
 
 	private SystemIntro SystemIntro
 	{
@@ -228,12 +237,11 @@
 			// A past EndTime gives a negative span, which SetTimeToShow shows as ended. An EndTime
 			// that DateTime.Parse cannot read throws here on every frame.
 			TimeSpan timeSpan = DateTime.Parse(ManualLogic.Instance.m_RewardInfo.EndTime) - ServerTime.Instance.CurServerTime;
-			float dueTime = (float)timeSpan.TotalSeconds;
-			SetTimeToShow(dueTime, m_TimeTxt);
+			SetTimeToShow(timeSpan, m_TimeTxt);
 		}
 		else if (!ManualLogic.Instance.m_ActivityStatus)
 		{
-			m_TimeTxt.text = SystemTips.GetTipsContent("Activity7DayTarget_EndTime") + SystemTips.GetTipsContent("All_Over");
+			m_TimeTxt.text = GetEndedText();
 		}
 		else
 		{
@@ -241,55 +249,43 @@
 		}
 	}
 
-	private void SetTimeToShow(float dueTime, Text UIText)
-	{
-		string text = string.Empty;
-		// Each range shows only its two largest units. For 125 s the output is 2 minutes 5
-		// seconds. For 3725 s it is 1 hour 2 minutes, and the seconds are dropped.
-		if (dueTime <= 0f)
-		{
-			text = SystemTips.GetTipsContent("Activity7DayTarget_EndTime") + SystemTips.GetTipsContent("All_Over");
-		}
-		else if (dueTime <= 60f)
-		{
-			text = SystemTips.GetTipsContent("Activity7DayTarget_EndTime") + Math.Ceiling(dueTime) + SystemTips.GetTipsContent("All_Second");
-		}
-		else if (dueTime <= 3600f && dueTime > 60f)
-		{
-			float minute = GetMinute(dueTime);
-			// Seconds round up, so 60.5 s shows as 1 minute 1 second.
-			double seconds = Math.Ceiling(dueTime % 60f);
-			text = SystemTips.GetTipsContent("Activity7DayTarget_EndTime") + minute + SystemTips.GetTipsContent("All_Minute") + seconds + SystemTips.GetTipsContent("All_Second");
-		}
-		else if (dueTime <= 86400f && dueTime > 3600f)
-		{
-			float hour = GetHour(dueTime);
-			float minute = GetMinute(dueTime % 3600f);
-			text = SystemTips.GetTipsContent("Activity7DayTarget_EndTime") + hour + SystemTips.GetTipsContent("All_Hour") + minute + SystemTips.GetTipsContent("All_Minute");
-		}
-		else if (dueTime > 86400f)
-		{
-			float day = GetDay(dueTime);
-			float hour = GetHour(dueTime % 86400f);
-			text = SystemTips.GetTipsContent("Activity7DayTarget_EndTime") + day + SystemTips.GetTipsContent("All_Day") + hour + SystemTips.GetTipsContent("All_Hour");
-		}
-		UIText.text = text;
-	}
-
-	private float GetMinute(float time)
-	{
-		// Subtracting the remainder before dividing gives whole units as a float, e.g. (125 - 5) /
-		// 60 = 2; GetHour and GetDay do the same with 3600 and 86400.
-		return (time - time % 60f) / 60f;
-	}
-
-	private float GetHour(float time)
-	{
-		return (time - time % 3600f) / 3600f;
-	}
-
-	private float GetDay(float time)
-	{
-		return (time - time % 86400f) / 86400f;
+	private void SetTimeToShow(TimeSpan remaining, Text UIText)
+	{
+		UIText.text = ((remaining > TimeSpan.Zero) ? GetRemainingText(GetWholeSeconds(remaining)) : GetEndedText());
+	}
+
+	private string GetEndedText()
+	{
+		return SystemTips.GetTipsContent("Activity7DayTarget_EndTime") + SystemTips.GetTipsContent("All_Over");
+	}
+
+	private long GetWholeSeconds(TimeSpan remaining)
+	{
+		// Rounds a positive span up before it is split into units, so 119.5 s becomes 120 s and
+		// shows as 2 minutes 0 seconds. Ticks keep exact seconds exact.
+		return (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+	}
+
+	private string GetRemainingText(long totalSeconds)
+	{
+		// totalSeconds is at least 1, the length of the last unit, so the search always stops.
+		int unit = 0;
+		while (totalSeconds < CountdownUnitSeconds[unit])
+		{
+			unit++;
+		}
+		// Only the two largest units are shown. For 125 s the output is 2 minutes 5 seconds. For
+		// 3725 s it is 1 hour 2 minutes, and the seconds are dropped.
+		string text = SystemTips.GetTipsContent("Activity7DayTarget_EndTime") + GetUnitText(totalSeconds, unit);
+		if (unit + 1 < CountdownUnitSeconds.Length)
+		{
+			text += GetUnitText(totalSeconds % CountdownUnitSeconds[unit], unit + 1);
+		}
+		return text;
+	}
+
+	private string GetUnitText(long seconds, int unit)
+	{
+		return seconds / CountdownUnitSeconds[unit] + SystemTips.GetTipsContent(CountdownUnitTips[unit]);
 	}
 }
